When the player presses the device back key on the pet island result screen before opening all the eggs, the menu goes straight to the loading screen. The pets are already theirs, but the player never sees which ones they got. A back press while eggs are still closed should reveal the remaining rewards and keep the screen open. A second back press should leave as it does today. Designers should be able to switch this behaviour off per prefab. Screens with nothing left to reveal, and failed runs, must leave on the first press exactly as now.

Today OnBackPressed does one thing. If no button has set _ExitState, it falls back to 4. It then appends the loading menu with that state and returns false. It never looks at _RemainCount. While rewards are still hidden, BtnMenu's parent and BtnExit are deactivated, so the only way to leave at that point is the hardware back path. That path throws away the reveal. The rewards sit in _Rewards because SetChangeInfo looked them up in the inventory, so they are already granted. The player just never sees which pets they were.

The screen already has a way to reveal everything: _OpenAll, wired to BtnOpen. So the natural fix is to let a back press behave like that button the first time, when rewards are still hidden. I will not write a second reveal loop. That would duplicate the reverse-order take from _Rewards and the IsOpened check. I also will not touch the extra seed draw. When _RemainCount is 0 and _IsAddition is still true, leaving means declining a paid offer, and back should keep leaving as today.

The option is a public bool on the component, RevealOnBack, initialised to true. Prefabs saved before this field existed should pick up that initialiser, so the reveal becomes the normal behaviour. A designer can untick it to get the old one-press exit.

The interception needs four conditions. The option is on. No earlier back press has already revealed. _ExitState is still 0, so no button started the exit. _RemainCount is above 0. The third condition is mostly belt and braces: the buttons are hidden while rewards remain. Still, if CloseView happens to route through OnBackPressed, a button press must never be swallowed. The second condition comes from a private _RevealedOnBack flag.

That flag matters because _OpenAll only fills slots whose IsOpened is false. I have not checked whether the slot hidden with HideEgg counts as closed. If some reward has no closed slot to land in, _RemainCount could stay above 0 after the reveal. Without the flag, every later back press would be intercepted again and the player could never leave. With it, the second press always leaves, whatever the count. When intercepting, I return false without appending anything. The method already returns false instead of calling the base handler, so false probably tells the caller the press was handled and nothing else should close the menu.

_OpenAll itself has a weakness that matters more now that it has a second caller. It checks `_RemainCount <= 0` only at the end of each pass, after trying to fill a slot. If it is entered with nothing left and the first slot is closed, it reads `_Rewards[-1]`. BtnOpen is hidden in that state, so this never happened before. I move the check to the top of the loop. For any start above 0 this fills exactly the same slots as before, and with 0 it touches nothing and only refreshes. I update its comment to say so.

Take a success with two reward pets. SetChangeInfo opens the last slot at once, showing `_Rewards[1]`, and leaves `_RemainCount` at 1. A back press now goes to the loading menu with state 4, and `_Rewards[0]` is never shown. With the change, the first press fills slot 0 with `_Rewards[0]` and drops the count to 0. OnRefresh then shows the menu and exit buttons and the 50-seed text, and a second press leaves with state 4. For a failed run, `_Rewards` is never filled and `_RemainCount` stays 0. The guard is false, so the first press leaves exactly as before. The same holds for a success where every egg was already opened, and when RevealOnBack is off.

A test should drive back on a fresh success screen and check three things: the menu is still present, every slot's IsOpened is true, and the exit buttons are active. A second back press should then bring up the game scene. The existing flow of opening all, then pressing exit, never meets the new guard because `_RemainCount` is 0 by then, so it should pass unchanged. A second case should turn RevealOnBack off and confirm one press leaves.

@@ -34,6 +34,12 @@
 	public Button BtnOpen;
 	public PetDungeonResultItem[] ObjRewards;
 	
+	/// <summary>
+	/// When set, a back press that arrives while rewards are still unrevealed opens all eggs
+	/// instead of leaving; the next back press leaves as usual.
+	/// </summary>
+	public bool RevealOnBack = true;
+	
 	public Text TxtRemain;
 	public Text TxtResult;
 	
@@ -56,6 +62,11 @@
 	/// Guards SetChangeInfo so the reward setup runs once.
 	/// </summary>
 	private bool bEnterMenu = false;
+
+	/// <summary>
+	/// Set once a back press has revealed the rewards, so a later back press always leaves.
+	/// </summary>
+	private bool _RevealedOnBack = false;
 	
 	
 	public PetDungeonResultMenu() : base(PATH) { }
@@ -222,21 +233,30 @@
 	
 	private void _OpenAll()
 	{
-		// Fills closed slots in order until no rewards remain; opened slots are skipped.
+		// Fills closed slots in order until no rewards remain; opened slots are skipped. Does
+		// nothing but refresh when every reward is already revealed, so a back press may call it.
 		for (int i = 0; i < ObjRewards.Length; ++i) {
+			if (_RemainCount <= 0)
+				break;
+			
 			if (!ObjRewards[i].IsOpened) {
 				ObjRewards[i].RefreshInfo(_Rewards[_RemainCount - 1]);
 				--_RemainCount;
 			}
-			
-			if (_RemainCount <= 0)
-				break;
 		}
 		OnRefresh();
 	}
 
 	public override bool OnBackPressed ()
 	{
+		// A back press that arrives before any button is pressed while rewards are still hidden
+		// reveals them first and keeps the menu open; the next back press leaves.
+		if (RevealOnBack && !_RevealedOnBack && _ExitState == 0 && _RemainCount > 0) {
+			_RevealedOnBack = true;
+			_OpenAll();
+			return false;
+		}
+
 		if(_ExitState == 0)
 			_ExitState = 4;
 
